When an item of the referenced SOP sequence is read, any element it has no member for, such as a private element, disappears without a trace. Reading a document and writing it out again therefore loses data, and the caller cannot even see what was dropped.

Keep those elements available to callers after a read, let callers discard them, and let callers choose, per item, to have them written back. By default the written output must stay as it is today. Copies should carry them along. Group length elements and known sequence tags of the wrong type may still be dropped.

Reading is selective at two levels. Read looks at the group number and hands a known group to its own ReadGroup method; its comment says outright that other groups are ignored. Inside ReadGroup0008 the comment says the same of other elements in the group, and the switches in ReadGroup0040 and ReadGroup0400 have no branch for an element number they do not know.

The cause is simply that these switches have no default. A group such as 0x0009 matches no case, so the loop moves on and nothing records that the group was there. An unknown element inside a known group goes the same way. Writing works from the members, so whatever was not stored in one cannot come back. For a class whose job is to carry a reference from one document to another, that is silent loss.

Take an item that holds (0008,1155) with a UID, plus (0009,0010) and (0009,1001) as a private block. Under the present lines the UID goes through SetDataElement, the 0x0009 group falls through the switch, and a later write contains nothing of the private block. With the change the UID is handled as before, OtherElements has length 2 with the block in reading order, and a write includes both elements once WriteOtherElements is true.

I want collection to happen on every read and only the writing to be optional. The other way round, a switch consulted during Read, looks tidier but is hard to use. Items of a sequence are probably created and read by their collection in one go, so a caller would have no moment at which to set the switch before the elements are gone. Collecting always costs one list per item and a reference per unknown element, which I accept.

Writing has to be off by default. Existing callers may depend on exactly which elements come out, and some may rely on private data not travelling into a new document. With the flag false, DoWrite skips the extra loop and adds what it adds now. A caller who wants a faithful round trip sets the flag on the items concerned, after reading them.

The place to catch leftovers is the default branch of each existing switch. A separate pass at the top of Read would need its own list of the known tags, and that list could drift from the cases: add a member later, forget the second list, and its element would be both read and kept. With default branches, an element is kept precisely because no case took it.

That property also settles collisions on output. A kept element never has the tag of one of the five members, so adding it with DupFlag.Replace cannot overwrite a member that was just written. Replace still matters when the same unknown tag has been kept twice, because then the later one should win, and it is the flag I would expect for the UID elements as well.

Elements at a known number but of the wrong type need a decision. At 0xA170, for instance, the present code reads the element only if it is a DataElement.SQ and otherwise passes over it. I leave that alone. Keeping such an element would break the no-collision argument: the item could hold a filled PurposeOfReferenceCodeSequence and a stray element with the same tag, and one of them would have to lose on writing. The comment on the new property says they are left out, so nobody takes the list for a complete record of everything skipped.

Group length elements are the other exception. Element number 0 in a group states how long that group was in the sequence it came from. If I kept (0009,0000) and wrote it back into a sequence with different content, the value could be wrong, which is worse than having none. The small helper that every default branch calls therefore returns early when Tag.Element is 0. In the example above, adding (0009,0000) to the input still gives a length of 2.

Repeated reads follow the rule the class already documents: members are not cleared first, and reading into a used Item adds to its collections. The kept elements accumulate the same way, so reading the example twice into one Item gives a length of 4, with each tag present twice. Clearing only this list inside Read would make one part of the item behave differently from the rest. A caller who reuses an item, or who wants to drop the leftovers, gets ClearOtherElements instead.

CopyTo has to follow, otherwise copying an item would bring the loss back by another route. The target gets its own list through Clone, plus the flag, so clearing or reading into one item does not alter the other's list. The elements themselves are shared between the two. The UIDs are probably copied through a method of their own class, but I do not want to assume the same call on DataElementBase, and nothing in this class modifies a kept element. The comment there states the sharing, since a caller who changes a kept element in place would see it through both items.

For the public view I return a fresh array from OtherElements rather than the list. A caller can loop over it without being able to add an element whose tag belongs to a member, which keeps the collision argument sound. ArrayList and a typed array are enough here, and spelling out the System.Collections name matches how the class already writes System.Type, so no new using line is needed.

One thing still has to be checked: the extra elements are added after the five members, so (0009,0010) is added after anything in group 0x0400. Sequence is enumerated by group and takes a duplicate flag, so it probably places elements by tag rather than by arrival, but the round-trip test should confirm ascending order. It is also worth knowing that this covers the item's own level only; unknown elements inside the nested sequences depend on the classes that model those items.

Tests should pin down the default first: read the example, write it without touching the flag, and find no 0x0009 group in the result. Then set the flag and find both private elements there, alongside the UID. Further cases are an unknown element inside each of the groups 0x0008, 0x0040 and 0x0400, a group length that is not kept, a non-SQ element at 0xA170 that is not kept, a copy whose list survives clearing the source, and an empty array from an item that has never been read. The two comments that say elements or groups are ignored become false and need rewording along with the code.

@@ -22,6 +22,46 @@
 		private ReferencedDigitalSignatureSequence.Collection m_ReferencedDigitalSignatureSequence ;
 		private ReferencedSOPInstanceMACSequence.Collection m_ReferencedSOPInstanceMACSequence ;
 
+		/// <summary>
+		/// DataElementBase references met by Read whose tags belong to none of the five members
+		/// above, in reading order.
+		/// </summary>
+		private System.Collections.ArrayList m_OtherElements = new System.Collections.ArrayList() ;
+		private bool m_WriteOtherElements = false ;
+
+		/// <summary>
+		/// The elements Read found but has no member for, as a new array on each call; empty when
+		/// there are none. Group lengths are left out, and so are elements that carry the tag of
+		/// one of the nested sequences without being an SQ.
+		/// </summary>
+		public DataElement.DataElementBase[] OtherElements
+		{
+			get
+			{
+				return ( DataElement.DataElementBase[] )m_OtherElements.ToArray( typeof( DataElement.DataElementBase ) ) ;
+			}
+		}
+
+		/// <summary>
+		/// When true, DoWrite also writes OtherElements. False by default, so that only the five
+		/// members are written. It can be set after reading, because Read always keeps the
+		/// elements.
+		/// </summary>
+		public bool WriteOtherElements
+		{
+			get	{	return m_WriteOtherElements ;	}
+			set	{	m_WriteOtherElements = value ;	}
+		}
+
+		/// <summary>
+		/// Forgets the elements kept so far; the five members and WriteOtherElements stay as they
+		/// are.
+		/// </summary>
+		public void ClearOtherElements()
+		{
+			m_OtherElements.Clear() ;
+		}
+
 		public DataElement.UI ReferencedSOPClassUID
 		{
 			get	{	return m_ReferencedSOPClassUID ;	}
@@ -246,6 +286,12 @@
 			to.m_PurposeOfReferenceCodeSequence = m_PurposeOfReferenceCodeSequence.Copy() ;
 			to.m_ReferencedDigitalSignatureSequence = m_ReferencedDigitalSignatureSequence.Copy() ;
 			to.m_ReferencedSOPInstanceMACSequence = m_ReferencedSOPInstanceMACSequence.Copy() ;
+
+			//	then the elements without a member: the target gets its own list, but the
+			//	elements in it are shared with this item
+
+			to.m_OtherElements = ( System.Collections.ArrayList )m_OtherElements.Clone() ;
+			to.m_WriteOtherElements = m_WriteOtherElements ;
 
 			return to ;
 		}
@@ -313,12 +359,34 @@
 				}
 			}
 
+			//	Read keeps only elements that no member takes, so none of these can replace a
+			//	member written above.
+			if ( m_WriteOtherElements )
+			{
+				foreach ( DataElement.DataElementBase dataElem in m_OtherElements )
+				{
+					outputMsg.Add( dataElem, DataElement.Sequence.DupFlag.Replace ) ;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Keeps an element that no member takes. Element number 0 is a group length, which
+		/// describes only the sequence it was read from and could be wrong in any other, so it is
+		/// dropped.
+		/// </summary>
+		void	KeepOtherElement( DataElement.DataElementBase dataElem )
+		{
+			if ( dataElem.Tag.Element == 0 )
+				return ;
+			m_OtherElements.Add( dataElem ) ;
 		}
 
 		/// <summary>
 		/// The element numbers matched here are the ones in the two UID tags set in Create. Each
 		/// matching element goes to SetDataElement with UI as the only accepted type, and other
-		/// elements of the group are ignored.
+		/// elements of the group go to KeepOtherElement.
 		/// </summary>
 		void	ReadGroup0008( DataElement.Group group )
 		{
@@ -341,6 +409,10 @@
 						acceptedTypes = new System.Type[1];
 						acceptedTypes[0]=typeof(LorbeRio.Common.Lib.DataElement.UI);
 						this.SetDataElement(ref m_ReferencedSOPInstanceUID, dataElem,acceptedTypes);
+						break ;
+
+					default :
+						KeepOtherElement( dataElem ) ;
 						break ;
 
 				}
@@ -369,6 +441,9 @@
 							m_PurposeOfReferenceCodeSequence.Read( ( DataElement.SQ )dataElem ) ;
 						}
 						break ;
+					default :
+						KeepOtherElement( dataElem ) ;
+						break ;
 				}
 
 			}
@@ -400,6 +475,9 @@
 							m_ReferencedSOPInstanceMACSequence.Read( ( DataElement.SQ )dataElem ) ;
 						}
 						break ;
+					default :
+						KeepOtherElement( dataElem ) ;
+						break ;
 				}
 
 			}
@@ -407,8 +485,8 @@
 
 		/// <summary>
 		/// Dispatches each group of inputMsg by group number to the matching ReadGroup method and
-		/// ignores other groups. Members are not cleared first, so reading into a used Item adds to
-		/// its existing collection items.
+		/// passes every element of other groups to KeepOtherElement. Nothing is cleared first, so
+		/// reading into a used Item adds to its existing collection items and to OtherElements.
 		/// </summary>
 		public void Read( DataElement.Sequence inputMsg )
 		{
@@ -428,6 +506,13 @@
 
 					case ( ushort )0x0400 :
 						ReadGroup0400( group ) ;
+						break ;
+
+					default :
+						foreach ( DataElement.DataElementBase dataElem in group )
+						{
+							KeepOtherElement( dataElem ) ;
+						}
 						break ;
 				}
 
